SetBorder accepts a speed for the border animation, but the value has no effect: the clockwise and counter-clockwise borders always move one pixel per frame. The speed should be honoured as the number of pixels the pattern moves per frame in both animated effects. Values below 1 should behave like 1, so the border never stops or runs backwards. Movement must stay even where the pattern wraps around, and large speeds must be safe. A speed of 1 must look exactly as it does today. Callers already passing more than 1 will see a faster border, which is intended.

SetBorder takes a speed and stores it, and its doc comment says nothing about what the number means. Both animated routines then declare a local step of 1 and never consult the stored value; the comment in the clockwise one even calls it a fixed one pixel. So a caller who asks for 5 and a caller who asks for 1 get the same motion. The parameter promises something that the drawing does not deliver.

The unit has to be settled first. GetHBorder and GetVBorder already take a step and move their offset by it, so pixels per frame is the reading that fits the code as it stands. The alternative is to treat speed as a delay between frames, but the pace of frames probably belongs to the managing side of the handshake, and sleeping in this worker would likely interfere with it. I still have to check that existing callers pass numbers on a sensible pixel scale, because anyone passing more than 1 gets a visibly faster border from now on.

Assigning speed to step is not enough, because the wrap in both helpers only suits a step of one. A rising offset that reaches or passes the window length is set to 0, and a falling one that reaches or passes 0 is set to the full length. With one-pixel moves the offset lands exactly on the boundary, so nothing is lost. With larger moves the overshoot is thrown away and the pattern stutters once per cycle.

Take a strip 100 pixels wide and a step of 3. Rising from 0, x gets to 99, then 102, and the present wrap puts it at 0, where an even movement needs 2. Falling from 100, x gets to 1, then -2, and the present wrap puts it at 100, so that frame shifts by one pixel and not three. Subtracting or adding the width in place of the reset gives 2 and 98, which is the same distance as every other frame.

Large steps need one more thing. At a step of 250 on the same strip, a single subtraction would leave x at 150, and the copied window would run past the end of a canvas that is two windows long. Reducing step by the window length first leaves 50, so a rising x alternates between 0 and 50 and one wrap is always enough. The reduction also keeps the addition from overflowing for absurdly large values. A step that is an exact multiple of a strip's length leaves that strip standing still, which is simply what the arithmetic means, and I accept it.

For the lower bound I clamp in SetBorder, so both routines can use the stored value as it is. Zero would freeze the border and a negative number would undermine the direction logic, while a caller that passes 0 today sees one pixel per frame. Counting everything below 1 as 1 preserves that. Throwing for such values would break callers whose number has been harmless so far.

At a speed of 1 the offsets must not change at all. Rising still runs 0 to 99 and back to 0, and falling still runs 100 down to 1 and back to 100. Each routine takes its step before its loop begins, so a new speed applies from the next run and not in the middle of one. I state that in the doc comment, along with the unit. The comments describing the wrap as a reset to 0 or to the full length also have to change, since that no longer holds for larger steps.

A test should pin the offset sequences for both axes and both directions: step 1 as today, step 3 across the wrap, and a step larger than the strip, checking that the offset never leaves the range from 0 to the window length. It should also confirm that speeds of 0 and -5 give the same frames as 1. One thing I leave alone is that a border image whose length does not divide the strip evenly can probably still show a small seam at the wrap, and a higher speed only brings it round more often.

@@ -55,13 +55,16 @@
 
 		/// <summary>
 		/// Call this before Start, since the worker reads border and borderEffect as soon as it
-		/// runs.
+		/// runs. Speed is the number of pixels the pattern moves per frame in the clockwise and
+		/// counter-clockwise effects, and the static effect ignores it. Anything below 1 counts
+		/// as 1. An animated run takes its speed when it starts, so a later value applies to the
+		/// next run.
 		/// </summary>
 		public void SetBorder(Bitmap border, BorderEffect effect, Int32 speed)
 		{
 			this.border = border ;
 			borderEffect = effect ;
-			this.speed = speed ;
+			this.speed = Math.Max(1, speed) ;
 		}
 
 		public Graphics ForeG
@@ -241,15 +244,19 @@
 			{
 				g.DrawImage(hCanvas, new Rectangle(new Point(), bmBorder.Size), new Rectangle(new Point(x, 0), bmBorder.Size), GraphicsUnit.Pixel);
 			}
-			// With a width of 100 and step 1, RightToLeft moves x through 0, 1, … 99 and back to
-			// 0, so the pattern appears to slide left. The other direction counts down, and x
-			// reaching 0 resets it to 100, so the pattern slides right.
+			// Whole window widths in step cancel out, so only the remainder is applied. It is
+			// smaller than the width, which makes a single wrap enough below.
+			step %= bmBorder.Width;
+			// With a width of 100 and step 3, RightToLeft moves x through 0, 3, … 99 and on to 2,
+			// so the pattern appears to slide left. The other direction counts down from 100 to 1
+			// and on to 98, so the pattern slides right. Carrying the overshoot across the wrap
+			// keeps the movement even.
 			if ( direction == Direction.RightToLeft )
 			{
 				x += step;
 				if ( x >= bmBorder.Width )
 				{
-					x = 0;
+					x -= bmBorder.Width;
 				}
 			}
 			else
@@ -257,16 +264,16 @@
 				x -= step;
 				if ( x <= 0 )
 				{
-					x = bmBorder.Width;
+					x += bmBorder.Width;
 				}
 			}
 			return bmBorder;
 		}
 
 		/// <summary>
-		/// Same scheme as GetHBorder on the vertical axis. DownToUp raises y and wraps it to 0,
-		/// which makes the pattern rise. The other direction lowers y and resets it to the window
-		/// height, which makes the pattern fall.
+		/// Same scheme as GetHBorder on the vertical axis. DownToUp raises y, which makes the
+		/// pattern rise. The other direction lowers y, which makes the pattern fall. Both wrap by
+		/// the window height and keep the overshoot.
 		/// </summary>
 		Bitmap GetVBorder(Bitmap vCanvas, ref Int32 y, Direction direction, Int32 step)
 		{
@@ -275,12 +282,13 @@
 			{
 				g.DrawImage(vCanvas, new Rectangle(new Point(), bmBorder.Size), new Rectangle(new Point(0, y), bmBorder.Size), GraphicsUnit.Pixel);
 			}
+			step %= bmBorder.Height;
 			if ( direction == Direction.DownToUp )
 			{
 				y += step;
 				if ( y >= bmBorder.Height )
 				{
-					y = 0;
+					y -= bmBorder.Height;
 				}
 			}
 			else
@@ -288,7 +296,7 @@
 				y -= step;
 				if ( y <= 0 )
 				{
-					y = bmBorder.Height;
+					y += bmBorder.Height;
 				}
 			}
 			return bmBorder;
@@ -348,8 +356,8 @@
 			Direction hdir1 = Direction.RightToLeft;
 			Direction vdir1 = Direction.DownToUp;
 
-			// Each frame moves the pattern by this fixed one pixel.
-			Int32 step = 1;
+			// Each frame moves the pattern by the speed given to SetBorder, in pixels.
+			Int32 step = speed;
 
 			while (Running)
 			{
@@ -436,7 +444,8 @@
 			Direction hdir1 = Direction.LeftToRight;
 			Direction vdir1 = Direction.UpToDown;
 
-			Int32 step = 1;
+			// Each frame moves the pattern by the speed given to SetBorder, as in ClockwiseShow.
+			Int32 step = speed;
 
 			while (Running)
 			{
